When a user's stored JSON setting or stored provider settings cannot be parsed, the error gives only the parser's complaint, with no hint of whose data or which setting is bad. The failure should identify both, so support can find and repair the record.

Both reads hand stored text to Json.NET and let whatever it throws escape untouched. In the generic read, JsonConvert.DeserializeObject<T> is returned directly, so a parse failure describes a character, path or position in the text but not the user, the setting or the expected type. In GetProviderSettingsInternal the result of GetProviderSettings() is used directly, and its failure is just as anonymous although userId is a parameter right there.

I catch JsonException at those two points and rethrow a JsonException whose message carries the context, followed by the parser's own message, with the original as the inner exception. Falling back to a default or an empty ProviderSettingsDto would be the tempting alternative, but it would hide damaged data, and a later save could probably overwrite it. For the provider settings I catch in GetProviderSettingsInternal rather than inside the parameterless GetProviderSettings, because the user id is already at hand there and no signature has to move.

Take a bool setting named "Layout" whose stored text is "{": today the caller gets only the parser's message; afterwards the message starts with "Setting 'Layout'", gives the setting type and the user id, says it could not be read as Boolean, and then repeats the parser's text. With stored text "true" the same call returns true before and after. For provider settings, a null result still becomes a new ProviderSettingsDto, since the ?? expression is kept as it is.

One difference is visible to callers: the thrown type is now JsonException itself, not a subclass such as JsonReaderException. Code catching JsonException keeps working; whether anything catches a narrower type still has to be checked. Exceptions of other kinds pass through as they do now. Tests should pin down that malformed text in either read gives a JsonException naming the user, that the generic read also names the setting, that the inner exception is the parser's, and that valid text still deserializes.

@@ -140,7 +140,15 @@
                 }
                 // Uses DefaultJsonSerializerSettings, the same settings SetUserJsonSetting writes
                 // with, so a value written there reads back with the same shape.
-                return JsonConvert.DeserializeObject<T>(json, cyviRix.FrameworkBO.Util.DefaultJsonSerializerSettings.Create());
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(json, cyviRix.FrameworkBO.Util.DefaultJsonSerializerSettings.Create());
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonException(
+                        $"Setting '{settingName}' of type '{settingType}' for user '{userId}' could not be read as {typeof(T).Name}: {ex.Message}", ex);
+                }
             }
             finally
             {
@@ -350,7 +358,16 @@
         /// </summary>
         private ProviderSettingsDto GetProviderSettingsInternal(Guid userId, bool useCachedUserSettings)
         {
-            ProviderSettingsDto settings = GetProviderSettings() ?? new ProviderSettingsDto();
+            ProviderSettingsDto settings;
+            try
+            {
+                settings = GetProviderSettings() ?? new ProviderSettingsDto();
+            }
+            catch (JsonException ex)
+            {
+                // Name the user here; the parser's own message only describes the text.
+                throw new JsonException($"The stored provider settings for user '{userId}' could not be read: {ex.Message}", ex);
+            }
             var settingsFromDesktop = new Lazy<ProviderDashboardSettingsDto>(() => GetProviderDashboardSettingsFromDesktopSettings(userId));
             var userSettings = new Lazy<CurrentUserSettingsDto>(() => GetUserSettingsInternal(userId, useCachedUserSettings));
             settings.PhoneSettings = LoadSettings(settings.PhoneSettings, settingsFromDesktop, userSettings);
